In the V6 cash register wrapper, Z and X reports, pay in and pay out, opening a session or the drawer, printing text, status queries and direct commands read or convert the host's task and cashier inside the guarded plug-in call. A broken host object therefore looks like a plug-in fault, whereas a cheque that cannot be converted throws directly. Make all operations behave like the cheque: host data problems should surface directly to the caller, before the plug-in or progress display is involved. Progress handling should follow one common path. Valid calls must give the same results as today.

The wrapper has two kinds of work in most operations: getting values out of host objects, and calling the plug-in. SafeExecute is meant to guard the second. DoCheque respects that line. It converts the cheque first, and its comment says plainly that a task that cannot be converted throws directly from there. DoBillCheque and DoFfd10Correction follow the same order with their own ConvertToApi calls.

Nine other operations do not. DoZReport reads task.CashierName, task.CashierTaxpayerId and task.PrintCashRegisterTape inside the lambda given to SafeExecute. DoXReport and DoOpenSession do the same with the name and taxpayer id, and PrintText with task.Text. DoPayIn and DoPayOut go further and run the Projector on the cashier in there. GetCashRegisterStatus converts the status fields inside the lambda, and DirectIo converts the command inside it too.

The consequence is that a fault in host data is raised from within the guarded region, where nothing tells it apart from a fault in the plug-in's own code. SafeExecute belongs to the base class and probably translates or reports exceptions as device trouble, so whoever investigates is sent to the plug-in author for a mistake made by the host. Whatever it does exactly, the same kind of mistake should not take one route for a cheque and another for a pay-in.

Take DoZReport called with a null task. Under the present lines a PluginViewManager is created, SafeExecute starts the lambda, and the read of task.CashierName throws a NullReferenceException inside the guarded call, before cashRegister.DoZReport is even entered. Under the new lines the same read happens in the first statement of the method, so the exception leaves the wrapper directly, with no view manager created and SafeExecute never reached.

Now take a healthy call: DoPayIn with a Sum of 500 and a real cashier. Today the plug-in receives 500, the projected user and the view manager, and its result comes back through ConvertToBrarovo(DeviceId). Afterwards it receives the same three arguments and the result passes through the same conversion. The only difference is that the sum and the projected user already exist by the time the guarded call begins.

The cure for the ordering is simple: put the host values in locals at the top of each method and let the lambda capture only those. I keep the calls themselves as they are, including the Projector and the ConvertToApi extensions, because the point is when they run and not what they produce. DoCheque, DoBillCheque and DoFfd10Correction already have their conversions in the right place, so those stay put.

Nine operations also repeat the same using block around SafeExecute. That repetition is what lets the mistake creep in, since each author has to remember both the lifetime of the view manager and what may go in the lambda. I gather the block into a private ExecuteWithProgress, with one overload that returns a result and one that does not. Its description states the rule about host objects once, where the next person adding an operation will meet it.

I consider moving everything the other way, with the cheque conversion inside SafeExecute as well. That would also be consistent, but it would make DoCheque worse and contradict its own comment. I also consider only shifting the reads and leaving nine using blocks. It would fix today's fault, yet the shape that invited it would remain, and six of those nine method bodies are being touched anyway.

The conversion of the plug-in's answer stays inside the guarded call. ConvertToBrarovo works on an object the plug-in produced, so if that object is missing or malformed the failure really is the plug-in's, and today it is raised there. Pulling it out for symmetry would change how a bad plug-in answer is reported, which nobody needs.

The lifetime of the view manager has to survive the move. The helper creates it, calls SafeExecute within the using block and disposes it when that returns or throws, which is the order each method has now. The two overloads do not compete: a lambda whose body yields a value binds to the one taking a Func, and a lambda around a void call can only bind to the one taking an Action.

OpenDrawer deserves a look because a null cashier is legitimate there. It sends empty strings for the name and the taxpayer id, and it must go on doing so. The two null-tolerant expressions move into locals unchanged, so a null cashier still opens the drawer with two empty strings. PrintText and DoOpenSession likewise still build their own successful result after the call completes.

I do not add argument checks to the operations that lack them. A null task there still produces a NullReferenceException at the first read, only now from the wrapper itself. GetCashRegisterStatus keeps its ArgumentNullException. Public signatures stay as they are, which matters because the wrappers for the other API versions expose operations of the same names to the host.

Two things still have to be checked outside these lines. If the status field conversion returns a lazily evaluated sequence, its errors would still appear when the plug-in enumerates it, and the conversion itself would then need attention. And if SafeExecute records the name of the member that calls it, it would now see ExecuteWithProgress for these nine operations. I think both unlikely, but they are quick to confirm.

Tests should use a fake plug-in register that records its calls. For each operation that reads a task, a null task should throw without the fake being called, and the exception should arrive in the same form as the original read raised it. A pay-in of 500 should deliver 500 and the projected cashier, the drawer should open with two empty strings for a null cashier, and an exception thrown by the fake itself should still go through SafeExecute. A progress message sent by the fake during a report should still reach the host callback.

@@ -1,10 +1,12 @@
 /*
  * Exposes a V6 plug-in cash register to the host through the host's cash register wrapper
- * interface. Each method converts host task objects to the API form and calls the matching plug-in
- * method inside SafeExecute. It then converts the plug-in result back with ConvertToBrarovo,
- * tagged with DeviceId. Methods that may show progress create a PluginViewManager from the
- * progress callback, hand it to the plug-in and dispose it once the call returns. Several
- * operations simply throw NotSupportedException.
+ * interface. Each method first reads and converts what it needs from the host objects, and only
+ * then calls the matching plug-in method inside SafeExecute, so a host object that cannot be read
+ * or converted throws directly to the caller. The plug-in result is converted back with
+ * ConvertToBrarovo, tagged with DeviceId, still inside SafeExecute. Methods that may show progress
+ * go through ExecuteWithProgress, which creates a PluginViewManager from the progress callback,
+ * hands it to the plug-in and disposes it once the call returns. Several operations simply throw
+ * NotSupportedException.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -67,12 +69,9 @@
 			// Conversion runs before the view manager is created and outside SafeExecute, so a
 			// task that cannot be converted throws directly from here.
 			var apiTask = ChequeTaskApiV6.ConvertToApi(chequeTask);
-			using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-			{
-				// The using block keeps the view manager alive while the plug-in runs; it is
-				// disposed only after SafeExecute returns the converted result.
-				return SafeExecute(() => cashRegister.DoCheque(apiTask, viewManager).ConvertToBrarovo(DeviceId));
-			}
+			return ExecuteWithProgress(
+				changeProgressBarMessage,
+				viewManager => cashRegister.DoCheque(apiTask, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public CashRegisterResult GetCashRegisterData()
@@ -82,12 +81,14 @@
 
 		public CashRegisterResult DoZReport(ICafeSession cafeSession, ZReportTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-			{
-				// Only the cashier name, the taxpayer id and the tape flag from the task reach the
-				// plug-in.
-				return SafeExecute(()=> cashRegister.DoZReport(task.CashierName, task.CashierTaxpayerId, task.PrintCashRegisterTape, viewManager).ConvertToBrarovo(DeviceId));
-			}
+			// Only the cashier name, the taxpayer id and the tape flag from the task reach the
+			// plug-in. They are read before the guarded call, as in the other operations below.
+			var cashierName = task.CashierName;
+			var cashierTaxpayerId = task.CashierTaxpayerId;
+			var printCashRegisterTape = task.PrintCashRegisterTape;
+			return ExecuteWithProgress(
+				changeProgressBarMessage,
+				viewManager => cashRegister.DoZReport(cashierName, cashierTaxpayerId, printCashRegisterTape, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public CashRegisterStatus GetCashRegisterStatus(GetCashRegisterStatusTask task)
@@ -96,32 +97,37 @@
 			{
 				throw new ArgumentNullException(nameof(task));
 			}
-			// The requested set of status fields is converted to the API form before the call.
-			return SafeExecute(() => cashRegister.GetCashRegisterStatus(task.StatusFields.ConvertToApi()).ConvertToBrarovo(DeviceId));
+			// The requested set of status fields is converted to the API form before the call and
+			// outside SafeExecute.
+			var apiStatusFields = task.StatusFields.ConvertToApi();
+			return SafeExecute(() => cashRegister.GetCashRegisterStatus(apiStatusFields).ConvertToBrarovo(DeviceId));
 		}
 
 		public CashRegisterResult DoXReport(XReportTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-			{
-				return SafeExecute(() => cashRegister.DoXReport(task.CashierName, task.CashierTaxpayerId, viewManager).ConvertToBrarovo(DeviceId));
-			}
+			var cashierName = task.CashierName;
+			var cashierTaxpayerId = task.CashierTaxpayerId;
+			return ExecuteWithProgress(
+				changeProgressBarMessage,
+				viewManager => cashRegister.DoXReport(cashierName, cashierTaxpayerId, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public CashRegisterResult PrintText(PrintTextTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
+			var text = task.Text;
 			// Any value from the plug-in call is not used; the success result is built locally
 			// once SafeExecute returns.
-			SafeExecute(() => cashRegister.PrintText(task.Text));
+			SafeExecute(() => cashRegister.PrintText(text));
 			return new CashRegisterResult { Success = true };
 		}
 
 		public CashRegisterResult DoOpenSession(OpenSessionTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-			{
-				SafeExecute(() => cashRegister.DoOpenSession(task.CashierName, task.CashierTaxpayerId, viewManager));
-			}
+			var cashierName = task.CashierName;
+			var cashierTaxpayerId = task.CashierTaxpayerId;
+			ExecuteWithProgress(
+				changeProgressBarMessage,
+				viewManager => cashRegister.DoOpenSession(cashierName, cashierTaxpayerId, viewManager));
 			// As with PrintText, the returned result does not come from the device: Success is set
 			// to true after the call completes.
 			return new CashRegisterResult { Success = true };
@@ -129,30 +135,34 @@
 
 		public CashRegisterResult DoPayIn(PayInTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-			{
-				// The host user is projected into the V6 user type so that the plug-in receives
-				// the cashier in its own form; DoPayOut below does the same.
-				return SafeExecute(() => cashRegister.DoPayIn(task.Sum, new Api.V6.Data.Projector().CreateFrom(cashier), viewManager).ConvertToBrarovo(DeviceId));
-			}
+			var sum = task.Sum;
+			// The host user is projected into the V6 user type so that the plug-in receives the
+			// cashier in its own form. The projection is host code, so it runs before the guarded
+			// call; DoPayOut below does the same.
+			var apiCashier = new Api.V6.Data.Projector().CreateFrom(cashier);
+			return ExecuteWithProgress(
+				changeProgressBarMessage,
+				viewManager => cashRegister.DoPayIn(sum, apiCashier, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public CashRegisterResult DoPayOut(PayOutTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-			{
-				return SafeExecute(() => cashRegister.DoPayOut(task.Sum, new Api.V6.Data.Projector().CreateFrom(cashier), viewManager).ConvertToBrarovo(DeviceId));
-			}
+			var sum = task.Sum;
+			var apiCashier = new Api.V6.Data.Projector().CreateFrom(cashier);
+			return ExecuteWithProgress(
+				changeProgressBarMessage,
+				viewManager => cashRegister.DoPayOut(sum, apiCashier, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public void OpenDrawer(IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-			{
-				// A null cashier is sent as empty name and taxpayer id strings, so a missing user
-				// does not stop the call.
-				SafeExecute(() => cashRegister.OpenDrawer(cashier?.Name ?? string.Empty, cashier?.TaxpayerIdNumber ?? string.Empty, viewManager));
-			}
+			// A null cashier is sent as empty name and taxpayer id strings, so a missing user
+			// does not stop the call.
+			var cashierName = cashier?.Name ?? string.Empty;
+			var cashierTaxpayerId = cashier?.TaxpayerIdNumber ?? string.Empty;
+			ExecuteWithProgress(
+				changeProgressBarMessage,
+				viewManager => cashRegister.OpenDrawer(cashierName, cashierTaxpayerId, viewManager));
 		}
 
 		public CashDrawerResult IsDrawerOpened()
@@ -186,10 +196,9 @@
 				throw new ArgumentNullException(nameof(billTask));
 			}
 			var apiTask = billTask.ConvertToApi();
-			using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-			{
-				return SafeExecute(() => cashRegister.DoBillCheque(apiTask, viewManager).ConvertToBrarovo(DeviceId));
-			}
+			return ExecuteWithProgress(
+				changeProgressBarMessage,
+				viewManager => cashRegister.DoBillCheque(apiTask, viewManager).ConvertToBrarovo(DeviceId));
 		}
 
 		public QueryInfoResult GetQueryInfo()
@@ -204,12 +213,11 @@
 				throw new ArgumentNullException(nameof(task));
 			}
 			var apiTask = task.ConvertToApi();
-			using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-			{
-				// A Ffd10 correction goes to the plug-in's DoCorrection, and nothing is returned
-				// to the caller.
-				SafeExecute(() => cashRegister.DoCorrection(apiTask, viewManager));
-			}
+			// A Ffd10 correction goes to the plug-in's DoCorrection, and nothing is returned to
+			// the caller.
+			ExecuteWithProgress(
+				changeProgressBarMessage,
+				viewManager => cashRegister.DoCorrection(apiTask, viewManager));
 		}
 
 		public CashRegisterResult DoFfd11Correction(Ffd11CorrectionTask task, IUser cashier, Action<string> changeProgressBarMessage)
@@ -226,9 +234,10 @@
 
 		public DirectIoResult DirectIo(DirectIoTask task, IUser cashier, Action<string> changeProgressBarMessage)
 		{
-			// The raw command is converted to the API form, and the plug-in's reply is converted
-			// back with this device id.
-			return SafeExecute(() => cashRegister.DirectIo(task.Command.ConvertToApi()).ConvertToBrarovo(DeviceId));
+			// The raw command is converted to the API form before the guarded call, and the
+			// plug-in's reply is converted back inside it with this device id.
+			var apiCommand = task.Command.ConvertToApi();
+			return SafeExecute(() => cashRegister.DirectIo(apiCommand).ConvertToBrarovo(DeviceId));
 		}
 
 		public CheckFfd12MarkingResult CheckFfd12Marking(CheckFfd12MarkingTask task, IUser cashier)
@@ -278,5 +287,35 @@
 				isCustomDuplicateCheckSupported: false,
 				existingDriverParametersId);
 		}
+
+		/// <summary>
+		/// Runs a plug-in operation that may show progress and returns its result. The view manager
+		/// lives only as long as the call: it is created from the progress callback just before
+		/// SafeExecute and disposed once SafeExecute returns or throws.
+		/// </summary>
+		/// <param name="changeProgressBarMessage">The host's progress callback.</param>
+		/// <param name="operation">
+		/// The plug-in call together with the conversion of its result. It runs inside SafeExecute,
+		/// so host objects must be read and converted before it is passed here.
+		/// </param>
+		private TResult ExecuteWithProgress<TResult>(Action<string> changeProgressBarMessage, Func<PluginViewManager, TResult> operation)
+		{
+			using (var viewManager = new PluginViewManager(changeProgressBarMessage))
+			{
+				return SafeExecute(() => operation(viewManager));
+			}
+		}
+
+		/// <summary>
+		/// Runs a plug-in operation that may show progress and gives nothing back. The same rules
+		/// apply as for the overload that returns a result.
+		/// </summary>
+		private void ExecuteWithProgress(Action<string> changeProgressBarMessage, Action<PluginViewManager> operation)
+		{
+			using (var viewManager = new PluginViewManager(changeProgressBarMessage))
+			{
+				SafeExecute(() => operation(viewManager));
+			}
+		}
 	}
 }
